The counters for recording minutes, upload wake seconds and dark seconds accept only whole numbers, so every caller has to round a real duration first. Short stretches round away to nothing and others are overstated, so the totals drift from the time that actually passed. The time distributions have a related nuisance: callers convert to seconds or milliseconds by hand. Let all time metrics take an elapsed time directly, with totals that stay true however finely the time is sliced, and separately per dark reason. Zero or negative elapsed time should add nothing to the counters. Existing numeric calls and metric names must keep working unchanged.

Three counters here measure time and not occurrences: `RecordingMinutes`, `UploadWakeSeconds` and `AxDarkSeconds`. Each takes `long by` and hands it to `Telemetry.Count` under a fixed name. The comment on the first one invites callers to add several minutes in one call, which is fine when the caller really holds a whole number of minutes. A measured duration almost never is one, so the fraction has to be disposed of before the call, and this API offers no help with that.

The recording caller shows the cost. It passes `(durationMs + 30_000) / 60_000`, which is rounding to the nearest minute, once per segment. A 20-second segment gives 50,000 / 60,000, which is 0, so three of them in a row contribute nothing although a full minute was recorded. A 90-second segment gives 120,000 / 60,000, which is 2, so two of them contribute 4 minutes for 3 minutes of recording. The error is per call, so it grows with the number of segments.

Better rounding at the call site cannot cure this. Any stateless rounding of one call loses the same information: rounding down undercounts, rounding up overcounts, and rounding to nearest is biased whenever segment lengths cluster. What is needed is memory of the fraction between calls. That memory belongs beside the counter whose unit it is measured in, so that callers need not each keep a remainder of their own.

I considered making the counters finer, for instance counting milliseconds and dividing later. That would change the meaning of `recording_minutes` and `upload_wake_seconds` for whatever reads them, and the names state their units. I also considered letting `by` be a `double`, but the amount handed to `Telemetry.Count` is a `long`, so the fraction would only be dropped one step further on. Keeping whole units on the wire and carrying the remainder locally leaves the metrics as they are.

So each of the three gets an overload that takes a `TimeSpan`. It asks a small `WholeUnitCarry` how many whole units are now complete and passes that number to the existing `long` method, which keeps the metric name literal in one place. An overload is compatible: a `long` argument or an omitted argument still binds to the present method, because a `TimeSpan` converts from neither. Callers passing numbers therefore get what they get today.

With the same inputs, three 20-second spans now yield 0, 0 and 1: the carry holds 20 seconds, then 40, then reaches 60 and releases a minute. Two 90-second spans yield 1 with 30 seconds kept, then 2 with nothing kept, for 3 in total. After any sequence of positive spans the counted amount is the true total rounded down, so the shortfall is always under one unit, no matter how many calls there were.

The arithmetic is in ticks, using `TimeSpan.TicksPerMinute` and `TimeSpan.TicksPerSecond`, so no floating-point error builds up over a long session. I split the incoming span into whole units and a rest before touching the stored remainder. The remainder is always below one unit and so is the rest, so their sum is below two units and a single comparison suffices. It also means that even `TimeSpan.MaxValue` cannot overflow the addition, which a plain sum of carried and new ticks could do.

Dark time needs more care because it is labeled. With a single remainder, 0.6 seconds under one `AxDarkReason` followed by 0.4 under another would credit a full second to the second reason, which is wrong. Each reason therefore has its own carry, created on first use in a `ConcurrentDictionary` keyed by the enum value. The dictionary cannot outgrow the set of reasons in use, and the label still reaches telemetry through the existing method and `WireEnums.ToWire`, so no free text gets in.

These are static entry points, and I should assume they are called from more than one thread. The update of the remainder is a read, a comparison and a write, so it sits under a lock private to each carry. Only the field update is inside it; the call to `Telemetry.Count` happens afterwards, which avoids holding my lock while other code takes whatever locks it has. Two threads may emit their units in either order, but the sum is the same.

A zero or negative span adds nothing. A negative one can come from subtracting wall-clock times across a clock adjustment, and letting it reduce the remainder would make later genuine time disappear. When no unit is complete, I skip the counter call altogether, so the new path does not depend on how a zero amount is treated further down. The numeric methods still forward whatever they are given.

The remainder lives only in memory. When the process ends, up to just under a minute of recording, or just under a second for each of the others, is forgotten. Persisting it would mean a new stored value for a very small gain, and the loss is bounded per process and not per call. Likewise, if telemetry is probably inactive at some moment, units released then are treated as a numeric call would be, and nothing is replayed.

The distributions do not need a carry, since each observation is a value on its own and the parameter is already a `double`. Their awkwardness is the unit: `UploadPauseS` wants seconds while `AxWalkMs` wants milliseconds, and only the suffix says so. The upload pause caller converts by hand with `pause.TotalSeconds`. I give the five time distributions a `TimeSpan` overload that does the conversion, so 1.5 seconds becomes 1.5 for `UploadPauseS` and 1500 for `AxWalkMs`. `MemoryPrivateMb` is not a time and stays as it is. The comment claiming that every method passes its value unconverted would become false, so it has to be reworded.

Tests should pin the carry directly: three spans of 20 seconds against a minute give 0, 0, 1; two of 90 seconds give 1, 2; a span of exactly one minute gives 1 and leaves nothing behind; zero and negative spans give 0 and leave an existing remainder intact; `TimeSpan.MaxValue` after a partial minute gives a positive result. A parallel case that adds many small spans from several tasks should arrive at the exact total. The carries behind the public methods are process-wide, so tests through those should use spans whose sum is a whole unit, or compare carefully.

At the level of the entry points, I want one test that 0.6 seconds for one dark reason and 0.4 for another count nothing, while a further 0.4 for the first counts one second under that reason only. Another should check that the numeric overload neither consumes nor changes the remainder. The recording caller gains accuracy only once it hands over its duration instead of the rounded minutes; that switch is a separate step, and until then its numbers stay exactly as they are.

@@ -4,12 +4,26 @@
  * label. Labeled ones take an enum value and pass the text WireEnums.ToWire returns for it, so a
  * caller cannot supply free-text labels. Catalog builds the counters.flushed event of kind
  * Counters at Info severity with the Required gate from the attributes it is given.
+ *
+ * Metrics that measure time also take a TimeSpan and convert it to the metric's own unit. The time
+ * counters hold whole units only, so WholeUnitCarry keeps what is left over for the next call.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace ClientTelemetry;
 
 /// <summary>Discrete events that may yield signals at Info or higher.</summary>
 public static class Count
 {
+    private static readonly WholeUnitCarry _recordingCarry = new(TimeSpan.TicksPerMinute);
+
+    private static readonly WholeUnitCarry _uploadWakeCarry = new(TimeSpan.TicksPerSecond);
+
+    /// <summary>One carry per reason, so one reason never completes a second of another.</summary>
+    private static readonly ConcurrentDictionary<AxDarkReason, WholeUnitCarry> _axDarkCarries =
+        new();
+
     /// <summary>
     /// The amount defaults to 1 and is passed on unchanged with a fixed name literal. Null is the
     /// same value CounterStore.Count uses to choose its plain, unlabeled map, and a zero amount is
@@ -53,6 +67,19 @@
     public static void RecordingMinutes(long by = 1) =>
         Telemetry.Count("recording_minutes", null, by);
 
+    /// <summary>
+    /// Adds recorded time of any length. Only completed minutes are counted; the rest waits for the
+    /// next call, so many short recordings add up to their true total.
+    /// </summary>
+    public static void RecordingMinutes(TimeSpan elapsed)
+    {
+        var minutes = _recordingCarry.Add(elapsed);
+        if (minutes > 0)
+        {
+            RecordingMinutes(minutes);
+        }
+    }
+
     public static void EncoderStall(EncoderStallLabel label, long by = 1) =>
         Telemetry.Count("encoder_stall", WireEnums.ToWire(label), by);
 
@@ -87,6 +114,16 @@
     public static void UploadWakeSeconds(long by = 1) =>
         Telemetry.Count("upload_wake_seconds", null, by);
 
+    /// <summary>Adds wake time of any length, carrying the unfinished second forward.</summary>
+    public static void UploadWakeSeconds(TimeSpan elapsed)
+    {
+        var seconds = _uploadWakeCarry.Add(elapsed);
+        if (seconds > 0)
+        {
+            UploadWakeSeconds(seconds);
+        }
+    }
+
     public static void UploadPauseOpened(long by = 1) =>
         Telemetry.Count("upload_pause_opened", null, by);
 
@@ -145,6 +182,22 @@
     public static void AxDarkSeconds(AxDarkReason label, long by = 1) =>
         Telemetry.Count("ax_dark_seconds", WireEnums.ToWire(label), by);
 
+    /// <summary>
+    /// Adds dark time of any length, carrying the unfinished second forward separately for each
+    /// reason.
+    /// </summary>
+    public static void AxDarkSeconds(AxDarkReason label, TimeSpan elapsed)
+    {
+        var carry = _axDarkCarries.GetOrAdd(
+            label,
+            static _ => new WholeUnitCarry(TimeSpan.TicksPerSecond));
+        var seconds = carry.Add(elapsed);
+        if (seconds > 0)
+        {
+            AxDarkSeconds(label, seconds);
+        }
+    }
+
     public static void AxHelper(AxHelperEvent label, long by = 1) =>
         Telemetry.Count("ax_helper", WireEnums.ToWire(label), by);
 }
@@ -153,12 +206,17 @@
 public static class Observe
 {
     /// <summary>
-    /// Each method passes the raw value unconverted and unchecked. If it reaches
-    /// CounterStore.Bucket, NaN, zero and negative values all fall into le_1.
+    /// The double overloads pass the raw value unconverted and unchecked. If it reaches
+    /// CounterStore.Bucket, NaN, zero and negative values all fall into le_1. The TimeSpan
+    /// overloads convert to the unit in the method's name and are otherwise the same.
     /// </summary>
     public static void UploadLatencyS(double value) => Telemetry.Observe("upload_latency_s", value);
 
+    public static void UploadLatencyS(TimeSpan value) => UploadLatencyS(value.TotalSeconds);
+
     public static void UploadPauseS(double value) => Telemetry.Observe("upload_pause_s", value);
+
+    public static void UploadPauseS(TimeSpan value) => UploadPauseS(value.TotalSeconds);
 
     public static void MemoryPrivateMb(double value) =>
         Telemetry.Observe("memory_private_mb", value);
@@ -169,9 +227,58 @@
     /// </summary>
     public static void EncodeP95Ms(double value) => Telemetry.Observe("encode_p95_ms", value);
 
+    public static void EncodeP95Ms(TimeSpan value) => EncodeP95Ms(value.TotalMilliseconds);
+
     public static void AxWalkMs(double value) => Telemetry.Observe("ax_walk_ms", value);
 
+    public static void AxWalkMs(TimeSpan value) => AxWalkMs(value.TotalMilliseconds);
+
     public static void AxChainLagMs(double value) => Telemetry.Observe("ax_chain_lag_ms", value);
+
+    public static void AxChainLagMs(TimeSpan value) => AxChainLagMs(value.TotalMilliseconds);
+}
+
+/// <summary>
+/// Turns a series of elapsed times into whole units and keeps the remainder between calls. The
+/// remainder lives in memory only, so less than one unit is lost when the process ends.
+/// </summary>
+internal sealed class WholeUnitCarry
+{
+    private readonly object _gate = new();
+    private readonly long _ticksPerUnit;
+    private long _carriedTicks;
+
+    public WholeUnitCarry(long ticksPerUnit)
+    {
+        _ticksPerUnit = ticksPerUnit;
+    }
+
+    /// <summary>
+    /// Returns the number of units completed by this call. Zero and negative times complete none
+    /// and leave the remainder alone.
+    /// </summary>
+    public long Add(TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Split first: both remainders are below one unit, so their sum cannot overflow.
+        var whole = elapsed.Ticks / _ticksPerUnit;
+        var rest = elapsed.Ticks % _ticksPerUnit;
+        lock (_gate)
+        {
+            _carriedTicks += rest;
+            if (_carriedTicks >= _ticksPerUnit)
+            {
+                _carriedTicks -= _ticksPerUnit;
+                whole++;
+            }
+        }
+
+        return whole;
+    }
 }
 
 /// <summary>The single authoritative event catalog (observability-spec.md section 10).</summary>
